When the elevated copy of the program is started but dies before it connects to the hand-over pipe, the launching side does not notice. It keeps waiting until the full 60-second limit runs out and then fails with a bare cancellation. The child might crash on start, fail to find its arguments or fail its own checks. The user is left staring at a window for a minute and then gets no useful explanation. The launching side should detect that the started process has exited and stop waiting at once. It should report that the elevated program closed without connecting, with its exit code when that can be read.

Today `YardimciAsync` starts the elevated child with `Process.Start` inside `Task.Run` and awaits that call only for its exceptions. The returned `Process` is thrown away. The background `KonusAsync` then sits in `kanal.WaitForConnectionAsync(zaman.Token)`, where `zaman` is a 60-second `CancellationTokenSource`. The only signals that can end that wait are a connection or the time limit. Nothing ties the wait to the life of the process that was just launched, even though that process is the only legitimate client the pipe expects.

So the cause is simple: the one piece of information that would tell us the child is gone, its process handle, is discarded. With the shell "runas" verb, `Process.Start` normally still hands back a `Process` for the started executable. It may also return null, and the code has to tolerate that.

The wanted behaviour is to keep that handle and race the connection wait against the process exit. If the exit wins, the conversation ends at once with a readable reply string. This fits how `KonusAsync` already reports a problem it can describe. When an unexpected process connects, it returns "Devam kanalına beklenmeyen bir süreç bağlandı." as the reply instead of throwing. `KomutAsync` then turns any reply other than the expected one into an `InvalidOperationException` carrying that text. So `BaslatAsync`, which the main window awaits, will fault with the new explanation instead of a cancellation. That matches its documented promise that the task faults unless the child answers "hazir".

One alternative the code suggests is shortening the 60-second limit. That would only trade one bad case for another, because the elevated full restart in `BaslatAsync` legitimately needs time before it answers. Another is polling `HasExited` in a loop, which is clumsy next to the async code already here. `Process.WaitForExitAsync` with a token gives a task that composes with `Task.WhenAny`, which is the natural shape.

I will keep the handle in a nullable local `surec` in `YardimciAsync`, filled from the `Task.Run`. It is passed into `KonusAsync` as a new last parameter. `KonusAsync` is private, so the signature change touches no other file. Ownership moves with it: `KonusAsync` already takes the pipe under a `using`, and it will do the same for the process with a nullable using declaration. A null `surec` is simply skipped there. On the refused and failed launch paths, `Process.Start` threw, so there is no handle to leak.

The waiting logic goes into a small private helper that returns null when the pipe is connected and a message when the child exited first. It uses a linked token source over the caller's time-limit token. Whichever wait is still pending can then be stopped once the other one has finished, without cancelling the outer limit. The connection wait and the exit wait both use the linked token.

The exit wait must never fault for its own reasons. Otherwise a failure to watch the process could win the race and be mistaken for a problem with the connection. So a second helper waits for the exit and passes cancellation through unchanged. For any other exception it falls back to waiting on the token alone. When `surec` is null it does only that token wait. In those cases behaviour is exactly today's: only a connection or the time limit ends the wait.

After `Task.WhenAny` there are two branches. If the exit task finished successfully, the process has really exited. I cancel the linked source, swallow whatever the cancelled connection wait throws, and return the message. That task can only complete successfully through a real exit, because the fallback paths end only by cancellation, so `surec` is non-null there. In every other case I cancel the linked source to stop the exit watch and swallow its cancellation. Then I await the connection task itself. A successful connection continues as before. A connection error is rethrown as before. When the 60 seconds run out, both tasks are cancelled through the linked token, and awaiting the connection task still faults with a cancellation, as the doc comment promises.

A race deserves thought. The child might connect and then exit in the same instant, so that both tasks are complete by the time I look. I give the exit precedence whenever the exit task won. A client whose process is already gone can never send the reply line, so reporting the early exit is the honest result. The reverse case needs nothing new. The child connects, passes the process check, and then crashes before replying. The pipe then reaches end of stream, `ReadLineAsync` yields null, and the existing `?? ""` turns that into an empty reply. `KomutAsync` already maps an empty reply to "Yönetici olarak açılan program hazır olamadı." I leave that path alone.

The message should say what happened and include the exit code when it can be read. `Process.ExitCode` can throw if the handle lacks the rights or the state is odd, so reading it sits in a try. The text falls back to the plain sentence without the code. In the file's own language the base text is "Yönetici olarak açılan program devam kanalına bağlanmadan kapandı". Either " (çıkış kodu N)." or just "." follows it.

Take an example: the elevated child crashes about three seconds after launch with exit code 1. Under the present lines, `WaitForConnectionAsync` keeps waiting until the 60-second token fires. The reply task faults with a `TaskCanceledException`, and `BaslatAsync`'s returned task faults with that cancellation after a full minute. Under the new lines, the exit task completes at about three seconds and the connection wait is cancelled. The reply task completes with "Yönetici olarak açılan program devam kanalına bağlanmadan kapandı (çıkış kodu 1)." `KomutAsync` then faults its task with an `InvalidOperationException` carrying exactly that text. A second example is a child that connects normally and writes "hazir". The connection wins the race, the exit watch is cancelled and its cancellation swallowed, and the rest of `KonusAsync` runs unchanged.

Callers see two differences. A direct caller of `YardimciAsync` whose child dies before connecting now gets a completed reply task with the message text instead of a cancelled one. Such callers must already treat unexpected reply text as failure, because the "beklenmeyen" message takes the same route. Through `BaslatAsync`, the fault arrives earlier and its exception type and text change from a cancellation to the descriptive `InvalidOperationException`. No public signature changes, the pipe protocol stays the same, and the child-side methods are untouched.

The comments need mending. The summary on `KonusAsync` says the task faults with a cancellation if the child never connects, which is no longer true when the child exits first. I will reword it so that the cancellation applies only to the time limit. The comment about `Process.Start` running on the thread pool should also say why the result is now kept. The comment above the final return in `YardimciAsync` should note that the background conversation takes over the process handle.

A test should pin down three things. First, a launched process that exits before connecting yields the early-exit reply well before the time limit, with the exit code in the text. Second, a null process or an exit watch that throws leaves the old timeout behaviour intact, as a faulted task with a cancellation after the limit. Third, a child that connects and answers normally still produces its answer, with no stray exception from the abandoned exit wait.

@@ -106,11 +106,15 @@
         // The same path launches the child and is later compared against the connecting client.
         string exe = Environment.ProcessPath!;
         var baslatma = YukseltmeSonucu.Basladi;
+        // The started child's handle lets the conversation notice an exit before it connects.
+        // Process.Start may return null, and then only the time limit ends the wait.
+        Process? surec = null;
         try
         {
             // Process.Start runs on the thread pool, so the caller's thread isn't held while the
-            // elevated start completes.
-            await Task.Run(() => Process.Start(new ProcessStartInfo(exe)
+            // elevated start completes. The returned process is kept so that its exit can be
+            // watched while waiting for the connection.
+            surec = await Task.Run(() => Process.Start(new ProcessStartInfo(exe)
             {
                 UseShellExecute = true,
                 Verb = "runas",
@@ -142,8 +146,9 @@
         }
 
         // On success the conversation continues in the background, and the caller awaits the reply
-        // through the returned task.
-        return (YukseltmeSonucu.Basladi, Task.Run(() => KonusAsync(kanal, exe, veri)));
+        // through the returned task. The conversation takes over and disposes the process handle.
+        return (YukseltmeSonucu.Basladi,
+            Task.Run(() => KonusAsync(kanal, exe, veri, surec)));
     }
 
     private static async Task<(YukseltmeSonucu, Task)> KomutAsync(
@@ -189,16 +194,22 @@
     }
 
     /// <summary>
-    /// One 60-second token covers connecting, writing and reading. If the child never connects or
-    /// replies in time, the task faults with a cancellation.
+    /// One 60-second token covers connecting, writing and reading. If the started process exits
+    /// before connecting, the reply is a message saying so. If the child otherwise never connects
+    /// or replies in time, the task faults with a cancellation.
     /// </summary>
     private static async Task<string?> KonusAsync(
-        NamedPipeServerStream kanal, string exe, string veri)
+        NamedPipeServerStream kanal, string exe, string veri, Process? surec)
     {
         using NamedPipeServerStream _ = kanal;
+        using Process? __ = surec;
         using var zaman = new CancellationTokenSource(
             TimeSpan.FromSeconds(60));
-        await kanal.WaitForConnectionAsync(zaman.Token);
+        string? erkenCikis = await BaglantiBekleAsync(kanal, surec, zaman.Token);
+        if (erkenCikis is not null)
+        {
+            return erkenCikis;
+        }
         // The client's process is checked before any data is written, so an unexpected connector
         // receives nothing.
         if (!GetNamedPipeClientProcessId(
@@ -220,6 +231,89 @@
     }
 
     /// <summary>
+    /// Waits for the child to connect while watching the started process. null means the pipe is
+    /// connected. If the process exits first, the connection wait is abandoned and the returned
+    /// text explains it. The time limit and connection errors surface exactly as before.
+    /// </summary>
+    private static async Task<string?> BaglantiBekleAsync(
+        NamedPipeServerStream kanal, Process? surec, CancellationToken zaman)
+    {
+        // The linked token stops whichever wait is still pending once the other has finished,
+        // without touching the caller's time limit.
+        using var izleme = CancellationTokenSource.CreateLinkedTokenSource(zaman);
+        Task baglanti = kanal.WaitForConnectionAsync(izleme.Token);
+        Task cikis = CikisBekleAsync(surec, izleme.Token);
+        Task ilk = await Task.WhenAny(baglanti, cikis);
+        if (ilk == cikis && cikis.IsCompletedSuccessfully)
+        {
+            // The exit wins even if a connection completed alongside it, because a client whose
+            // process is gone can never send the reply.
+            izleme.Cancel();
+            try
+            {
+                await baglanti;
+            }
+            catch (Exception)
+            {
+            }
+            return ErkenCikisMesaji(surec!);
+        }
+        izleme.Cancel();
+        try
+        {
+            await cikis;
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        // Rethrows the time-limit cancellation or a connection error, as before.
+        await baglanti;
+        return null;
+    }
+
+    /// <summary>
+    /// Completes only when the process really exits. Without a process, or if it cannot be
+    /// watched, it waits until the token is cancelled, so only the time limit applies.
+    /// </summary>
+    private static async Task CikisBekleAsync(Process? surec, CancellationToken token)
+    {
+        if (surec is null)
+        {
+            await Task.Delay(Timeout.Infinite, token);
+            return;
+        }
+        try
+        {
+            await surec.WaitForExitAsync(token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            await Task.Delay(Timeout.Infinite, token);
+        }
+    }
+
+    /// <summary>
+    /// The exit code is added when it can be read.
+    /// </summary>
+    private static string ErkenCikisMesaji(Process surec)
+    {
+        const string mesaj =
+            "Yönetici olarak açılan program devam kanalına bağlanmadan kapandı";
+        try
+        {
+            return $"{mesaj} (çıkış kodu {surec.ExitCode}).";
+        }
+        catch (Exception)
+        {
+            return mesaj + ".";
+        }
+    }
+
+    /// <summary>
     /// This is the child's side. It connects within 10 seconds, verifies the server's executable
     /// and reads one line. On success the pipe stays open, and the caller must reply with
     /// YardimciYanitla. Any exception yields null.
